Some 2-wire RS485 adapters hear their own transmitter, so every frame written through the serial transport comes straight back into the receive side. Today those looped-back bytes are gathered like any other data and handed to RcvEv as a frame. The master can then take its own request for the reply, and for a Modbus write-single-register request the echo looks exactly like a good reply. The transport should offer an opt-in setting that drops the echo of the frame it just wrote and passes on only what really arrived. Behaviour with the setting off stays as it is.

Port_DataReceived currently treats every byte it reads as received data. It sets lastRcvTms, starts the frame clock if the frame is empty, and appends each byte to frame, cutting a frame whenever FrameBufferLength is reached. Xmit writes the buffer, optionally raises RTS around the write, and does nothing on the receive side. So on a bus adapter that loops transmit back to receive, the bytes of our own request land in frame just as a reply would. ModbusMaster hands its bytes to Xmit and listens on RcvEv, and ModbusSlave reads frames the same way. Both would see the echo first.

Here is an example at 9600 baud 8N2 with the default FrameBufferLength of 8, for a master that sends an 8-byte request. Under the present lines, the adapter's echo of those 8 bytes fills frame and Deliver passes it to RcvEv as a complete frame. The slave's real 8-byte reply then comes as a second frame. If the request is a function 06 write, the echoed frame is byte-for-byte what a correct reply would be, so the caller accepts it even when the slave never answered. Under the new lines the 8 echo bytes are matched and dropped, and only the slave's reply reaches RcvEv.

I make this an opt-in public field, EchoSuppress, off by default. This sits next to DataDirCtrlEnable and EvOnRcv, which are set the same way by the owners. With the field false no expectation is ever armed, echo stays null, and the receive loop behaves as before. The one exception is the lastRcvTms bookkeeping described below, which only differs when echo bytes are dropped.

One option is to mute the receiver for the whole write and the RTS turnaround, discarding the input buffer afterwards. That is simpler, but it throws away anything that really arrives in that window. It also depends on timing that Xmit cannot know without DataDirCtrlEnable, because sp.Write returns when the bytes reach the driver, not when they leave the wire. Instead I match by content. When Xmit starts with the option on, it records a copy of the outgoing bytes under rcvLock. The receive loop then compares each incoming byte against the next expected echo byte. A match is consumed and skipped. The first byte that differs ends the expectation, and that byte goes into the frame as ordinary data. I copy the buffer because the caller may reuse its array after the await.

Matching by content alone is dangerous when the option is switched on for an adapter that does not echo. A Modbus reply usually starts with the same address and function code as the request, and a function 06 reply equals it entirely. So the expectation also needs a deadline. While the write is still running the deadline is long.MaxValue, because the echo can start coming back before Write returns. Once the write, and the RTS delay if any, is done, the deadline becomes now plus WireTms of the echo bytes still missing plus SilenceTms. At 9600 8N2 with all 8 bytes still outstanding, that is 10 + 10 = 20 ms. A byte that arrives later than that is never taken for echo. This keeps a reply from a slave that answers after the echo window safe. A real echo always comes ahead of any reply, so when the adapter does echo, the deadline plays no part in the normal case.

There is one ordering subtlety. Without DataDirCtrlEnable, Xmit returns right after Write, and a caller may send the next frame before the previous echo has come back completely. If the expectation were simply replaced, the leftover tail of the first echo would mismatch the head of the second frame and leak into frame. So when an unexpired expectation still has bytes pending, the new buffer is appended to the remainder. The combined sequence is then matched in order.

The receive loop needs restructuring rather than a bolt-on filter. Today lastRcvTms and the first-byte frameStartTms are set once before the loop, and frameStartTms is set again after each Deliver inside the loop. I move both into the loop so they are set only for bytes that are kept. frameStartTms is set when a byte is about to go into an empty frame. That covers the first byte of the chunk and the restart after a delivered frame, so the separate reset after Deliver goes away. The timing is unchanged, because both forms use the same now. For a chunk without echo bytes the result is identical to today.

Keeping lastRcvTms for real bytes only matters for the health check. HealthTimer_Tick reopens the port after a minute of silence. If our own echo counted as traffic, a master that keeps transmitting to a dead slave would never look silent, and the reopen would never happen. The gather tick also measures silence from lastRcvTms. If a partial frame is pending when we transmit, echo bytes no longer stretch that frame's silence, so it is delivered on time instead of being held open by our own output.

When a chunk contains only echo bytes, frame.Count does not change. The code after the loop still checks FrameTimeout and rearms gatherTimer only when frame.Count is above zero, so an echo-only chunk arms nothing new. When an earlier partial frame exists, rearming the gather timer is harmless, because the tick compares against the real last byte.

ClosePort must drop the expectation along with the partial frame. Otherwise a reopened port would try to match bytes against a frame written on the old one. Clearing it in ClosePort under rcvLock also covers the failure path in Xmit, whose catch already calls ClosePort, and Open, which calls ClosePort first. I update the comment there, and the class header comment gains a sentence about the option.

Locking needs care. ExpectEcho and the deadline update take rcvLock, which is the lock the receive thread holds. RcvEv runs under rcvLock inside Deliver. A handler that calls Xmit synchronously re-enters that lock on the same thread, and Monitor allows that. The deadline update runs after awaits, on whatever thread resumes, and simply waits for the lock like the gather tick does.

Some cases are worth tests. With the option off, a 20-byte chunk and FrameBufferLength 8 still yield two 8-byte frames plus 4 pending bytes, as the existing comment says. With the option on, an 8-byte write followed by a 16-byte chunk of echo then reply yields exactly one frame, equal to the reply. An echo that differs at its third byte yields a frame that starts with that third byte. A reply that equals the request but arrives after the deadline is delivered and not eaten. Two back-to-back writes whose echoes arrive in one later chunk are both dropped. A chunk of pure echo must not move lastRcvTms.

The names callers use stay as they are: RcvEv, Xmit, Err, Open, Close, IsOpen, and the setting fields. ErrDef values and results do not change. The Rs codes and defaults that ModbusMaster and ModbusSlave set are untouched. The only visible differences are the new field and, when it is set, frames that no longer contain the transmitted bytes.

@@ -47,7 +47,8 @@
     ///////////////////////////////////////////////////////////////////////////////////////////////////////
     // Received bytes are gathered into a frame; the frame is handed to RcvEv when it reaches
     // FrameBufferLength bytes, when the line has been silent for RcvTimeout_Tms, or at latest
-    // FrameTimeout ms after its first byte.
+    // FrameTimeout ms after its first byte. With EchoSuppress, the echo of a frame just written
+    // (2-wire RS485 adapters that hear their own transmitter) is dropped before gathering.
     public class SerialPortTransport
     {
         public delegate void RcvDelegate(byte[] frame);
@@ -69,6 +70,7 @@
         public int FrameTimeout = 1000;     // ms after its first byte a receive frame is handed over anyway (0: no limit)
         public bool healthEnable;           // reopen the port when nothing was received for HealthTimeout_Tms
         public bool EvOnRcv = true;         // raise RcvEv; when false received bytes are dropped
+        public bool EchoSuppress;           // drop the echo of each written frame instead of receiving it
 
         private const int HealthTimeout_Tms = 60000;
 
@@ -78,6 +80,9 @@
         private readonly List<byte> frame = new List<byte>();
         private long frameStartTms;
         private long lastRcvTms;
+        private byte[] echo;                // written bytes still expected back as echo (null: none)
+        private int echoIdx;                // next byte of echo to match
+        private long echoDeadlineTms;       // echo bytes arriving later than this are real data
         private readonly Timer gatherTimer;
         private readonly Timer healthTimer;
         private readonly SemaphoreSlim xmitLock = new SemaphoreSlim(1, 1);
@@ -228,6 +233,12 @@
             try
             {
                 SerialPort sp = port;
+                if (EchoSuppress)
+                {
+                    // Armed before the write so an echo that comes back while it is still going
+                    // out is recognised.
+                    ExpectEcho(buf);
+                }
                 if (DataDirCtrlEnable)
                 {
                     Rts(sp, true);
@@ -240,6 +251,18 @@
                     await Task.Delay(WireTms(buf.Length));  // let the last byte leave before the driver turns round
                     Rts(sp, false);
                 }
+                if (EchoSuppress)
+                {
+                    lock (rcvLock)
+                    {
+                        if (echo != null)
+                        {
+                            // Bytes handed to the driver may still be on the wire: the rest of the
+                            // echo is awaited for their wire time plus one silence, then given up.
+                            echoDeadlineTms = Environment.TickCount64 + WireTms(echo.Length - echoIdx) + SilenceTms;
+                        }
+                    }
+                }
                 result = ErrDef.OK;
             }
             catch
@@ -290,22 +313,38 @@
             lock (rcvLock)
             {
                 long now = Environment.TickCount64;
-                lastRcvTms = now;
-                if (frame.Count == 0)
-                {
-                    // The frame age for FrameTimeout is counted from its first byte.
-                    frameStartTms = now;
-                }
                 for (int idx = 0; idx < n; idx++)
                 {
+                    if (echo != null)
+                    {
+                        // Our own frame coming back is matched byte by byte and dropped. The first
+                        // byte that differs, or that comes after the deadline, ends the echo and
+                        // is taken as received data.
+                        if (now <= echoDeadlineTms && chunk[idx] == echo[echoIdx])
+                        {
+                            echoIdx++;
+                            if (echoIdx >= echo.Length)
+                            {
+                                echo = null;
+                            }
+                            continue;
+                        }
+                        echo = null;
+                    }
+                    // Only real data counts as received, not our own echo.
+                    lastRcvTms = now;
+                    if (frame.Count == 0)
+                    {
+                        // The frame age for FrameTimeout is counted from its first byte; the rest
+                        // of a chunk after a delivered frame starts a new frame, timed from this chunk.
+                        frameStartTms = now;
+                    }
                     frame.Add(chunk[idx]);
                     // One chunk may hold several frames. With FrameBufferLength 8 and 20 bytes in,
                     // two frames of 8 go out and 4 bytes wait for more data or for the timers.
                     if (FrameBufferLength > 0 && frame.Count >= FrameBufferLength)
                     {
                         Deliver();
-                        // The rest of the chunk starts a new frame, timed from this chunk.
-                        frameStartTms = now;
                     }
                 }
                 // FrameTimeout is checked only here on arrival and in the gather tick.
@@ -368,6 +407,33 @@
             }
         }
 
+        ///////////////////////////////////////////////////////////////////////////////////////////////////////
+        // arms echo matching for a frame about to be written; an echo still pending from the
+        // previous frame is kept in front, so back-to-back frames are matched in order
+        private void ExpectEcho(byte[] buf)
+        {
+            lock (rcvLock)
+            {
+                long now = Environment.TickCount64;
+                if (echo != null && echoIdx < echo.Length && now <= echoDeadlineTms)
+                {
+                    int rest = echo.Length - echoIdx;
+                    byte[] joined = new byte[rest + buf.Length];
+                    Array.Copy(echo, echoIdx, joined, 0, rest);
+                    Array.Copy(buf, 0, joined, rest, buf.Length);
+                    echo = joined;
+                }
+                else
+                {
+                    // Copied, because the caller may reuse its array once Xmit returns.
+                    echo = (byte[])buf.Clone();
+                }
+                echoIdx = 0;
+                // No deadline while the write runs; Xmit sets it once the write is done.
+                echoDeadlineTms = long.MaxValue;
+            }
+        }
+
         /// <summary>
         /// Example at 9600 baud 8N2 (11 bits a byte): WireTms(4) = 5, so the default gives min(10,
         /// 5 + 10) = 10. A RcvTimeout_Tms of 0 or less gives 1 ms.
@@ -438,11 +504,12 @@
                 }
                 sp.Dispose();
             }
-            // The partial frame is dropped and the gather timer stopped, so earlier bytes never
-            // join a frame from the reopened port.
+            // The partial frame and any awaited echo are dropped and the gather timer stopped, so
+            // earlier bytes never join or get matched against a frame from the reopened port.
             lock (rcvLock)
             {
                 frame.Clear();
+                echo = null;
                 gatherTimer.Change(Timeout.Infinite, Timeout.Infinite);
             }
         }
